The bus model of the SSD file stores buses and the guids of the bus controllers attached to them, but offers no way to ask about them. Code that wants the bus with a given guid, or all buses that a given controller is attached to, has to walk the nested collections itself. A plain string comparison there goes wrong, because a guid may be written in upper or lower case. Please let callers ask both questions directly on the bus model. Letter case must not matter, and a missing or empty guid must never match anything. Reading and writing files stays as it is.

The bus classes are a faithful mirror of the XML: a TypeBuses holds a collection of TypeBus, a bus may hold a TypeBusControllerRefs, and that holds a collection of TypeBusControllerRef, each with a guid. The links between objects are therefore only strings. Nothing in these places turns a guid back into an object, so every piece of code that needs to follow a link has to write the loops itself.

Those loops are easy to get subtly wrong. The pattern behind TypeGuidRegex uses a-fA-F0-9 for every group, so both letter cases are valid guids, and the setter on TypeBusControllerRef stores the value exactly as it came in. Two files, or two parts of one file, can spell the same controller differently and both pass the check. A comparison with == then reports two different controllers.

Take a reference whose guid is 3F2504E0-4F89-41D3-9A0C-0305E82C3301 and a caller holding 3f2504e0-4f89-41d3-9a0c-0305e82c3301. With what the classes offer today, the caller compares the guid property to its own string, gets false, and concludes that the bus is not attached. With the new lines, asking the bus through ReferencesController gives true for the same pair, and FindByController on the enclosing TypeBuses includes that bus in its result.

The other trap is the unset guid. The backing field is probably null until something assigns it, and null == null is true, so a naive search for a guid that the caller failed to fill in would happily return the first bus that has none. An unset guid identifies nothing, so I want the rule to be that null and the empty string match no object, including another one without a guid. Under the new comparison the pair null and null gives false, and so does a pair of empty strings.

Both rules belong in a single place, next to the facet check in DomainClassHelpers, because that is where the meaning of the guid type is already settled. I call the method AreSameGuid and use an ordinal comparison that ignores case, which is right for hexadecimal digits and does not depend on the culture of the thread. Checking only the first argument for null or empty is enough: if the first has content and the second has not, the comparison itself returns false. I also leave a remark beside the pattern, since somebody reading that line is the person most likely to need the warning about case.

One alternative is to normalise the case in the guid setters, so that == works everywhere. I reject it because it changes what the property returns and probably what gets written to a file that was merely opened and saved. Parsing both sides into System.Guid is another option, but facet checking can be switched off through DisableFacetChecking, so a stored value need not be a well-formed guid, and parsing would then need its own failure path. Comparing strings simply finds no match in that case, or an exact one if the caller passes the same odd string.

I considered putting the searches on the collection classes. The Buses and BusControllerRefs properties hand out the interfaces ITypeBusCollection and ITypeBusControllerRefCollection, so a method on the concrete collection would not be reachable without a cast, and extending the interfaces would put a demand on any other implementation. The element classes TypeBuses and TypeBusControllerRefs own those collections and are what callers construct, as the file converter does when it fills a system, so the questions sit naturally there.

Each level answers only for what it holds. TypeBusControllerRef.RefersTo compares its own guid, TypeBusControllerRefs.Contains asks its entries, TypeBus.ReferencesController asks its optional child, and TypeBuses asks its buses. I take the guid on a reference to be that of the controller it points to, which its name suggests. The bus level has to cope with a missing child: the BusControllerRefs setter guards its reparenting with a null test, so null is a legitimate value there, and a bus without that element simply references no controller.

The two searches on TypeBuses deliberately differ in shape. A guid should identify one bus, so FindByGuid returns the first match in collection order, or null when there is none. Nothing here stops a controller guid from appearing under several buses, so FindByController returns all of them in collection order, and an empty list rather than null when nothing fits, so that callers can loop without a test. The list is a fresh one, which means that adding to it or clearing it leaves the model alone; the TypeBus objects in it are the live ones.

A search on an element that has never been filled is safe. The Buses getter creates its collection on first access, and so does the one on TypeBusControllerRefs, so the loops run over an empty collection at worst. The search can thus bring an empty collection into being, but that is what reading the property already does. If a controller is listed twice under one bus, the bus still appears once in the result, since Contains stops at the first hit and each bus is tested once.

Nothing existing changes its signature or behaviour. The properties, their setters and the exception for a malformed guid stay, and the new members are methods without any part in the XML handling. A malformed argument to a search is not an error either: it finds nothing, because the caller is asking a question and not assigning a value. I see no reason to throw there.

Tests should pin the comparison first: the same guid in different case matches, two different guids do not, and null or empty on either or both sides never match. Then a TypeBuses with three buses, where two reference the same controller in different case and the third has no BusControllerRefs at all, should yield exactly the first two, in order. For FindByGuid, a hit in the other case, a miss returning null, and a null argument while one bus has no guid cover the cases that hand-written loops tend to miss.

@@ -45,6 +45,8 @@
                 {
                     // The pattern has no anchors, so it only finds a match; CheckTypeGuidFacets
                     // enforces that the match covers the whole value.
+                    // Both letter cases are valid, so the same guid can be spelled differently;
+                    // use AreSameGuid to compare two values.
                     _typeGuidRegex = new Regex(@"[a-fA-F0-9]{8}-[a-fA-F0-9]{4}-[a-fA-F0-9]{4}-[a-fA-F0-9]{4}-[a-fA-F0-9]{12}");
                 }
 
@@ -80,6 +82,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// This method is used to compare two values of the SSD's guid type. The letter case is ignored.
+        /// </summary>
+        internal static bool AreSameGuid(string first, string second)
+        {
+            // A missing or empty guid identifies nothing, so it does not even match another one.
+            if (String.IsNullOrEmpty(first))
+            {
+                return false;
+            }
+
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -285,6 +301,15 @@
                     value.ParentElement = this;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the bus controller with the specified guid is attached to this bus.
+        /// </summary>
+        public bool ReferencesController(string controllerGuid)
+        {
+            // The BusControllerRefs element is optional.
+            return (this.BusControllerRefs != null) && this.BusControllerRefs.Contains(controllerGuid);
         }
 
         /// <summary>
@@ -540,6 +565,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this reference points to the bus controller with the specified guid.
+        /// </summary>
+        public bool RefersTo(string controllerGuid)
+        {
+            return DomainClassHelpers.AreSameGuid(this.guid, controllerGuid);
+        }
+
+        /// <summary>
         /// This method writes the XML representation of the specified SSD type attributes to the specified System.Xml.XmlWriter.
         /// </summary>
         public override void WriteAttributesAsXml(XmlWriter xmlWriter)
@@ -631,6 +664,22 @@
 
                 return this._busControllerRefs;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether one of the references points to the bus controller with the specified guid.
+        /// </summary>
+        public bool Contains(string controllerGuid)
+        {
+            foreach (TypeBusControllerRef current in this.BusControllerRefs)
+            {
+                if (current.RefersTo(controllerGuid))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -722,6 +771,40 @@
 
                 return this._buses;
             }
+        }
+
+        /// <summary>
+        /// Gets the first bus with the specified guid, or null if there is none.
+        /// </summary>
+        public TypeBus FindByGuid(string busGuid)
+        {
+            foreach (TypeBus current in this.Buses)
+            {
+                if (DomainClassHelpers.AreSameGuid(current.guid, busGuid))
+                {
+                    return current;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets all buses the bus controller with the specified guid is attached to. The list is empty if there are none.
+        /// </summary>
+        public IList<TypeBus> FindByController(string controllerGuid)
+        {
+            List<TypeBus> result = new List<TypeBus>();
+
+            foreach (TypeBus current in this.Buses)
+            {
+                if (current.ReferencesController(controllerGuid))
+                {
+                    result.Add(current);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
